WriteOnce rejects every second assignment, even when it carries the value already held. Code that may learn the same fact twice, for example by reading the same device property again, has to check HasValue and compare by hand before each assignment, or handle an exception for something that changed nothing.

Let whoever creates a WriteOnce choose to have a repeated assignment of an equal value accepted quietly. The first stored value must stay in place, and a different value must still be refused with the same error. Existing constructor calls must stay strict, and previously serialized instances should remain readable.

The setter of Value has a single test for a second assignment: if HasValue is true, it throws InvalidOperationException with valueName followed by " already set". The incoming value is never looked at, and the comment above the test says so outright. The purpose it gives is that the first stored value can't be replaced. That purpose is sound, but the rule is stricter than the purpose needs, because assigning an equal value replaces nothing that matters.

The awkwardness falls on the caller. Someone who sets the property from two paths that agree must read HasValue, compare with the current value and skip the assignment, and must do that at each place. That comparison belongs inside the wrapper, which already knows both whether something is stored and what it is. Conflicting values are the real mistake a write-once holder should catch, and a caller who catches the exception to tolerate repeats would hide exactly that mistake.

I don't want to relax the rule for everyone. A strict holder also tells its owner that initialisation ran twice, and some code may rely on that. DMXInterfaceMetadata creates a WriteOnce<int?> with the name "GenericIntanceNr" and false, and assigns to its Value from a property; it never asked for tolerance and should see no difference. So this is a choice made at construction, off unless requested, held in a field called allowSameValue.

The constructor is the right place for the choice because valueName, throwWhenNull and _default are already fixed there. A settable property would let the rule shift halfway through an instance's life, which sits badly with a type whose point is being settled once. I add a four-argument constructor that does the field assignments, and the three-argument one forwards to it with false. I prefer an overload to an optional parameter on the existing signature, since an optional parameter changes the compiled signature and would break assemblies built against the current one. A separate argument count also avoids confusion when T is itself bool.

For equality I use EqualityComparer<T>.Default. T is unconstrained, so == is not available for it, and calling Equals on the stored value directly would fail when that value is null. The default comparer handles null on either side, uses IEquatable<T> where the type implements it and copes with int? without special treatment. It needs System.Collections.Generic. Taking a custom comparer as an argument is tempting, but it would have to be stored in a serializable object and might not be serializable itself, so I leave it out. The consequence is that two separate arrays with the same contents count as different, and the constructor's documentation should say that equality is T's default one.

Take an int? holder named "GenericIntanceNr". Today, assigning 3 stores it, and assigning 3 again throws "GenericIntanceNr already set", the same outcome as assigning 4. Built with the three-argument constructor, it behaves identically afterwards, because allowSameValue is false and the comparison is skipped. Built with true as the fourth argument, the second 3 returns quietly with 3 still held, while 4 still throws "GenericIntanceNr already set".

Null deserves a thought, because it is a legitimate stored value. If the first assignment is null, HasValue becomes true, so a later 3 is a conflict and throws in either mode. A second null equals the stored null and passes only when the option is on. The configured default plays no part: on an unset instance the HasValue test fails, so the first assignment is stored even when it happens to equal _default, and the instance counts as set from then on.

When an equal value is accepted, the setter returns before it touches the field. For reference types this matters, since two objects can be equal without being the same instance. Keeping the first one preserves the promise that the stored value is never replaced, and anyone already holding that reference still holds what the wrapper returns. I put the comparison into a small private method, partly because the setter's implicit parameter has the same name as the field and a direct comparison there reads poorly.

The class is marked Serializable, so a new instance field affects data written earlier. Formatters that work on fields, such as BinaryFormatter, refuse a stream that lacks a field unless the field is marked optional. I therefore put OptionalField on allowSameValue, which needs System.Runtime.Serialization. An older stream then leaves the field at false, which is the strict behaviour the instance had when it was written. Whether any WriteOnce is actually persisted in this program still has to be checked, but the attribute costs nothing and removes the risk.

Some comments need to follow. The one in the setter becomes untrue for instances that opt in, so it should state the rule and its exception together. The file header says when unset reads throw or fall back, and it is a natural spot for a sentence on repeats. The class summary should mention the option too, because somebody choosing a constructor will look there first.

Tests should pin both modes. A strict holder must throw on an equal second value and on a different one. A tolerant holder must accept the equal value, throw with the unchanged message on a different one, and still hold the first value after that refusal. I would add a null stored twice, null followed by a number, and a reference type with two equal but distinct instances, asserting that the first is the one returned. A round trip through serialization with the option on should show that the choice survives.

@@ -1,8 +1,12 @@
 /*
  * Holds a value that can be assigned only once. Reading it before assignment either throws or
  * returns a default set in the constructor. An implicit conversion to T reads through Value.
+ * Assigning again throws, unless the instance was created to accept a repeat of the value it
+ * already holds.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DMXLIB
 {
@@ -11,6 +15,11 @@
     /// <summary>
     /// Castable wrapper around WriteOnce value
     /// Just swaps value returned if not set, for more readable type conversions.
+    /// <para>
+    /// By default every assignment after the first throws. An instance created with
+    /// allowSameValue set to true ignores a later assignment of an equal value, and throws
+    /// only when the new value differs from the stored one.
+    /// </para>
     /// </summary>
     [Serializable()]
     public sealed class WriteOnce<T> 
@@ -20,6 +29,11 @@
         readonly string valueName;
         readonly bool throwWhenNull;
         readonly T _default;
+
+        // Optional, so that instances serialized before this field existed can still be read.
+        // They come back with false, which is the strict behaviour they were written with.
+        [OptionalField]
+        readonly bool allowSameValue;
 
         /// <summary>
         /// Unset reads throw by default, with default(T) kept as the fallback.
@@ -34,11 +48,30 @@
         {
         }
 
+        /// <summary>
+        /// Any second assignment throws, whatever value it carries.
+        /// </summary>
         public WriteOnce(string valueName, bool throwWhenNull, T _default)
+            : this(valueName, throwWhenNull, _default, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose how a repeated assignment is treated.
+        /// </summary>
+        /// <param name="valueName">Name used in exception messages.</param>
+        /// <param name="throwWhenNull">True to throw when Value is read before it is set.</param>
+        /// <param name="_default">Returned for unset reads when throwWhenNull is false.</param>
+        /// <param name="allowSameValue">
+        /// True to ignore a later assignment that equals the stored value by the default
+        /// equality of T. A different value still throws.
+        /// </param>
+        public WriteOnce(string valueName, bool throwWhenNull, T _default, bool allowSameValue)
         {
             this.valueName = valueName;
             this.throwWhenNull = throwWhenNull;
             this._default = _default;
+            this.allowSameValue = allowSameValue;
         }
 
         public override string ToString()
@@ -69,14 +102,28 @@
             }
             set
             {
-                // A second assignment throws even if it carries the same value, so the first
-                // stored value can't be replaced.
+                // The first stored value is never replaced. A second assignment throws, unless
+                // allowSameValue is true and it carries a value equal to the stored one.
                 if (HasValue)
+                {
+                    if (allowSameValue && EqualsStored(value))
+                        return;
+
                     throw new InvalidOperationException(valueName + " already set");
+                }
 
                 HasValue = true;
                 this.value = value;
             }
+        }
+
+        /// <summary>
+        /// Compares with the stored value by the default equality of T; null equals only null.
+        /// Meaningful only once HasValue is true.
+        /// </summary>
+        private bool EqualsStored(T candidate)
+        {
+            return EqualityComparer<T>.Default.Equals(value, candidate);
         }
 
         private T ValueOrDefault
